An appointment's time zone offset is read by cutting characters 4 to 9 out of the zone text. It only works for texts shaped exactly like "(GMT-08:00) Name". Three other cases go wrong:

- A zone such as "(GMT) Casablanca" yields the nonsense offset ") Casa".
- A short zone text fails outright.
- A missing zone text also fails.

When the offset cannot be read, the dates silently use whatever offset the previous appointment had, and the item's offsets are left unset. Each appointment should take its offset only from its own zone text. When no offset can be read, UTC should be assumed and recorded on the item.

Today addCalendartoPSTExec reads the zone text into the field m_strZone and derives the offset into the field m_strTimeToReturn. If the text contains "(UTC)", the offset becomes "+00:00". Otherwise it is m_strZone.Substring(4, 6). The colon is then replaced by a dot, giving the value passed to readHeaderDateValues for the start and end times. Removing the dot gives StartTimeZoneOffset and EndTimeZoneOffset on the item. The comment above that Substring call already admits the approach: the offset is read from fixed positions.

Fixed positions fail in two distinct ways.

The first is silent garbage. For "(GMT) Casablanca" the text does not contain "(UTC)", so Substring(4, 6) runs and returns ") Casa". Replacing the colon changes nothing, so ") Casa" goes to readHeaderDateValues. The item gets ") Casa" as both offsets. What readHeaderDateValues does with that value still has to be checked, but it is probably not a correct date.

The second failure is worse because it hides. Take a text shorter than ten characters, such as a bare "(GMT)", or a missing zone where m_strZone is probably null. Here Substring or Contains throws, and the surrounding catch logs it. The item's offsets are then never assigned. m_strTimeToReturn still holds the value left by the previous appointment, so the start and end of this appointment are read at that foreign offset.

readCalendarProperties calls addCalendartoPSTExec once per node on the same instance, so the previous appointment's offset really is there. ReadCalendarPropertiesOnDemand reloads a single node. That means the same appointment can get different times depending on which appointment happened to be read before it. For the very first appointment of a run, the offset is whatever the field held initially, probably null.

The root cause is twofold. The field is never reset per appointment, and the offset is located by position rather than by the bracket it lives in. I want to fix both.

For the reset, I assign "+00.00" to m_strTimeToReturn at the very top of the zone block, before RetrieveProperties is even called. Then any exception in that block leaves UTC in place rather than a stale value. I considered resetting it only inside the catch. Resetting first is simpler, and it also covers the path where nothing throws but no offset is found.

For the parsing, I want a small private helper that takes the zone text and returns the offset already in the dotted form, or null. Writing it separately rather than growing the inline if/else keeps the rules testable on plain strings. The zone block then only decides what to do with a null.

The helper locates the first '(' and the first ')' and takes what lies between, trimmed. It then looks for a '+' or '-' sign:
- With no sign, the bracket is accepted only when it is exactly "UTC" or "GMT", ignoring case, which gives "+00.00". Anything else gives null.
- With a sign, the rest is split on ':' or '.' into hours and optional minutes. Each part is parsed as an integer, hours are bounded to 0 through 14 and minutes to 0 through 59, and the result is formatted as sign, two-digit hours, dot, two-digit minutes.

This also accepts "(GMT-8)" as "-08.00", which the fixed positions never could. Any exception inside the helper is logged and yields null, matching the file's habit of logging rather than throwing.

I thought about keeping the existing Contains("(UTC)") shortcut and only bounds-checking the Substring. That would still mis-read "(GMT) Casablanca" and any text whose bracket is not laid out character for character. It would also still leave the stale-offset problem when the zone text is missing. Reading inside the bracket handles every case with one rule.

Concrete outcomes, old versus new:
- "(GMT-08:00) Pacific Time": unchanged, "-08.00" for the dates and "-0800" on the item.
- "(UTC+05:30) Chennai": "+05.30" and "+0530" as before.
- "(UTC) Dublin": "+00.00" and "+0000", the same as the old UTC branch.
- "(GMT) Casablanca": now "+00.00" and "+0000" instead of ") Casa".
- A zone text of just "(GMT)", following an appointment in "(GMT-08:00)": the old code threw, kept "-08.00" for the dates and left the item offsets unset. The new code uses "+00.00" and sets "+0000".
- A missing zone: the TimeZone fields are still set to null as before, because the inner try around the bracket search already catches the null. The offset becomes "+00.00" and the item offsets become "+0000" instead of stale or unset.

The behaviour a caller can notice is exactly that. Items whose zone could not be read now carry "+0000" offsets, and their times are read as UTC instead of at a neighbour's offset.

Edge cases I am deliberately leaving alone include a bracket whose name contains a hyphen before the real offset, such as "(Local-Time-08:00)". There the first sign wins and the parse fails, which falls back to UTC rather than producing a wrong non-zero offset. Trailing text after the minutes inside the bracket also fails the integer parse and falls back the same way. The strTimeZone extraction, which takes everything after the first ')', is not touched.

Some comments become false and need mending. These are the file header's sentence saying the fields carry over from one appointment to the next, the comment about a short zone text leaving the previous offset in place, and the comment describing fixed positions 4 to 9 and the "(UTC)" test. The summary of addCalendartoPSTExec should also say that the offset comes only from the appointment's own zone text and falls back to UTC. The two old log lines from the UTC branch and the fixed-position branch are replaced by one for a found offset and one for the fallback.

A test should pin down the helper's results for "(GMT-08:00) Pacific Time", "(UTC+05:30) Chennai", "(UTC)", "(GMT) Casablanca", "(GMT-8)", "Pacific" without brackets, and null. It should also read two appointments in sequence, the first with "(GMT-08:00)" and the second with "(GMT)", and assert that the second gets StartTimeZoneOffset "+0000" rather than "-0800".

@@ -7,7 +7,8 @@
  * re-select one node from the same XML. Both paths fill the item through addCalendartoPSTExec and
  * then describe any recurrence in text through SetRecurrenceString and MapWeekDays.
  * addCalendartoPSTExec keeps the zone text and offset in the fields m_strZone and
- * m_strTimeToReturn, so these carry over from one appointment to the next. Errors are logged and
+ * m_strTimeToReturn, but resets the offset for every appointment, so a zone that cannot be read
+ * falls back to UTC instead of reusing the previous appointment's offset. Errors are logged and
  * swallowed at several levels, so a bad appointment usually yields a partly filled item rather
  * than an exception.
  */
@@ -552,7 +553,9 @@
 		/// and end, text fields, reminder, all-day flag, attendees, busy status, recurrence and
 		/// categories. An exception in the main block is logged and ends the fill early, so the
 		/// fields set before it stay filled. The directory step afterwards runs in its own try
-		/// block. Entry and exit markers are written through LogError.
+		/// block. Entry and exit markers are written through LogError. The offset used for the
+		/// dates comes only from this appointment's zone text; when none can be read, UTC is
+		/// assumed and recorded on the item.
 		/// </summary>
 		private void addCalendartoPSTExec(XmlElement oCalendarElement, ref AppointmentItem p_objAppointmentItem, TORTEZA.MailExaminerCommon.Mode p_objMode, string p_strFolderPath)
 		{
@@ -571,9 +574,10 @@
 			{
 			try
 			{
-				// m_strZone and m_strTimeToReturn are fields. If this block throws, for example on
-				// a zone text shorter than 10 characters, the offset from the previous appointment
-				// is still in m_strTimeToReturn and is used for the dates below.
+				// m_strZone and m_strTimeToReturn are fields. The offset is reset to UTC before
+				// anything is read, so if this block throws, or the zone text holds no readable
+				// offset, the dates below use "+00.00" and never the previous appointment's offset.
+				m_strTimeToReturn = "+00.00";
 				m_strZone = RetrieveProperties("OPFCalendarEventCopyTimeZone", oCalendarElement);
 				
 				
@@ -609,23 +613,20 @@
 				p_objAppointmentItem.StartTimeZone = strTimeZone;
 				
 				
-				if (m_strZone.Contains("(UTC)")==true)
-				{
-					m_strTimeToReturn = "+00:00";
-					m_objLogFile.LogError(CLASS_NAME," === contains UTC so  m_strTimeToReturn is +00:00.", "");
+				// The offset comes only from the bracket of this appointment's zone text. For
+				// "(GMT-08:00) Pacific Time" this gives "-08.00", which is passed to
+				// readHeaderDateValues, and "(UTC)" or "(GMT)" give "+00.00". The item's offsets
+				// get the same value with the dot removed, "-0800" in the first example.
+				string strZoneOffset = GetZoneOffset(m_strZone);
+				if (strZoneOffset != null)
+				{
+					m_strTimeToReturn = strZoneOffset;
+					m_objLogFile.LogError(CLASS_NAME," === m_strTimeToReturn is :- "+m_strTimeToReturn, "");
 				}
 				else
 				{
-					// The offset is read from fixed positions 4 to 9. For "(GMT-08:00) Pacific
-					// Time" this gives "-08:00". Zone text containing "(UTC)" skips this step and
-					// uses "+00:00".
-					m_strTimeToReturn = m_strZone.Substring(4, 6);
-					m_objLogFile.LogError(CLASS_NAME," === m_strTimeToReturn is :- "+m_strTimeToReturn, "");
-				}
-				
-				// Continuing the example, "-08:00" becomes "-08.00", which is passed to
-				// readHeaderDateValues. The item's offsets get "-0800", with the dot removed.
-				m_strTimeToReturn = m_strTimeToReturn.Replace(':', '.');
+					m_objLogFile.LogError(CLASS_NAME," === no offset in zone text so m_strTimeToReturn stays +00.00.", "");
+				}
 				
 				string strTimeToSet = m_strTimeToReturn.Replace(".", "");
 				
@@ -952,6 +953,57 @@
 				m_objLogFile.LogError(CLASS_NAME, strMethodName + "[Generate ICS File]", ex);
 			}
 			m_objLogFile.LogError(CLASS_NAME," === OUT addCalendartoPSTExec ", "");
+		}
+		#endregion
+		#region Get Zone Offset
+		/// <summary>
+		/// Reads the UTC offset from the first bracket of a zone text and returns it in the form
+		/// readHeaderDateValues takes. For example, "(GMT-08:00) Pacific Time" gives "-08.00",
+		/// "(UTC+05:30) Chennai" gives "+05.30", and "(UTC)" or "(GMT)" give "+00.00". Null is
+		/// returned when the text has no bracket or the bracket holds no readable offset.
+		/// </summary>
+		private string GetZoneOffset(string p_strZone)
+		{
+			string strMethodName = "GetZoneOffset";
+			try
+			{
+				if (string.IsNullOrEmpty(p_strZone))
+					return null;
+				
+				int iOpen = p_strZone.IndexOf("(");
+				int iClose = p_strZone.IndexOf(")");
+				if (iOpen == -1 || iClose <= iOpen)
+					return null;
+				
+				string strInside = p_strZone.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+				
+				int iSign = strInside.IndexOfAny(new char[] { '+', '-' });
+				if (iSign == -1)
+				{
+					// A bracket without a sign is only accepted when it names UTC itself.
+					if (strInside.ToUpper().Equals("UTC") || strInside.ToUpper().Equals("GMT"))
+						return "+00.00";
+					return null;
+				}
+				
+				// Hours may come with or without minutes, so "-8" and "-08:00" both give "-08.00".
+				string[] arrParts = strInside.Substring(iSign + 1).Trim().Split(':', '.');
+				int iHours;
+				int iMinutes = 0;
+				if (!Int32.TryParse(arrParts[0], out iHours))
+					return null;
+				if (arrParts.Length > 1 && !Int32.TryParse(arrParts[1], out iMinutes))
+					return null;
+				if (iHours < 0 || iHours > 14 || iMinutes < 0 || iMinutes > 59)
+					return null;
+				
+				return strInside.Substring(iSign, 1) + iHours.ToString("00") + "." + iMinutes.ToString("00");
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, strMethodName, ex);
+				return null;
+			}
 		}
 		#endregion
 		#region "Set Weekly Recurrence Object"
